The distance at which the mover counts a waypoint as reached is fixed at 3 units. For small or tightly spaced loops, or for slow or fast movers, that is too coarse or too strict. It should be configurable per object, with today's behaviour kept as the default.

Each frame, `Update` steps the object toward the current target with `Vector3.MoveTowards`. Three checks then test whether it lies inside a square of ±3 on x and z around `position1`, `position2` or `position3`. If it does, the flags move on to the next waypoint. The 3 is written into all twelve bound comparisons, so it cannot be changed without editing the code. It also applies the same way to every object. The elephant setup places its waypoints 10 units apart on x, on z, or on both, and sets `speed` to 2. In that layout a 3-unit square cuts corners noticeably, and there is no way to make the walk hug the waypoints more closely.

I want a public float, `arrivalRange`, that defaults to 3f and is used in place of the literal in every comparison. A public field fits how the class is already configured: `speed` and the three waypoint objects are public fields set from outside after `AddComponent`. A float suits the job because the positions are floats and fractional ranges are sensible. Existing callers never set the field, so they keep the ±3 square exactly as now. The comment above the checks says "±3" and "within 3", so it must be reworded to describe the configurable range and its default.

Take the first waypoint at (20, 0, -10) relative to its spot. A mover at x offset 22.5, z offset -10 is inside the square both today and with the default, so P2 becomes true. A mover at x offset 16 is 4 away, so it is not reached today or with the default. With `arrivalRange` set to 5 it is reached and the loop advances.

Some edge cases remain. A range of 0 still works, because `MoveTowards` lands exactly on the target's x and z once it is within one step, provided the waypoint's height does not keep the object from landing exactly. A negative range makes every check false, so the mover would stop at the first waypoint. A range of half the waypoint spacing or more lets squares overlap, and then the existing rule that the later check wins decides the target. A test should confirm that the default still advances at 3 and not beyond. It should also confirm that a custom range moves the switching point accordingly.

@@ -16,6 +16,8 @@
 	private bool P3;	
 	
 	public int speed;
+	// Half-width of the square on x and z inside which a waypoint counts as reached.
+	public float arrivalRange = 3f;
 	// Use this for initialization
 	void Start () {
 		P1 = true;
@@ -48,30 +50,30 @@
 			transform.position = Vector3.MoveTowards(transform.position, position3.transform.position, Time.deltaTime * speed );
 		}
 		
-		// A waypoint counts as reached inside a ±3 square on x and z; height is ignored. The three
-		// checks run in order, so if the object is within 3 of two waypoints at once, the later
-		// check wins.
-		if(transform.position.x <=   position1.transform.position.x +3
-			&& transform.position.x >=   position1.transform.position.x -3
-			&& transform.position.z <=   position1.transform.position.z+3
-			&& transform.position.z >=   position1.transform.position.z-3){
+		// A waypoint counts as reached inside a ±arrivalRange square (3 by default) on x and z;
+		// height is ignored. The three checks run in order, so if the object is within arrivalRange
+		// of two waypoints at once, the later check wins.
+		if(transform.position.x <=   position1.transform.position.x +arrivalRange
+			&& transform.position.x >=   position1.transform.position.x -arrivalRange
+			&& transform.position.z <=   position1.transform.position.z+arrivalRange
+			&& transform.position.z >=   position1.transform.position.z-arrivalRange){
 			P2 = true;
 		   	P1 = false;
 			P3 = false;			
 		}
 		
-		if(transform.position.x <=   position2.transform.position.x +3
-			&& transform.position.x >=   position2.transform.position.x -3
-			&& transform.position.z <=   position2.transform.position.z+3
-			&& transform.position.z >=   position2.transform.position.z-3){
+		if(transform.position.x <=   position2.transform.position.x +arrivalRange
+			&& transform.position.x >=   position2.transform.position.x -arrivalRange
+			&& transform.position.z <=   position2.transform.position.z+arrivalRange
+			&& transform.position.z >=   position2.transform.position.z-arrivalRange){
 			P2 = false;
 		   	P1 = false;
 			P3 = true;			
 		}
-		if(transform.position.x <=   position3.transform.position.x +3
-			&& transform.position.x >=   position3.transform.position.x -3
-			&& transform.position.z <=   position3.transform.position.z+3
-			&& transform.position.z >=   position3.transform.position.z-3){
+		if(transform.position.x <=   position3.transform.position.x +arrivalRange
+			&& transform.position.x >=   position3.transform.position.x -arrivalRange
+			&& transform.position.z <=   position3.transform.position.z+arrivalRange
+			&& transform.position.z >=   position3.transform.position.z-arrivalRange){
 			P2 = false;
 		   	P1 = true;
 			P3 = false;
